The checks that compare column 3 with columns 4 to 12 for rows 19 to 32 repeat the same rule fourteen times. Each copy carries the row number by hand in the total, in all nine addends and in every cell label of its message. One mistyped digit would make a check test the wrong cell, or name the wrong cell in the report, and nothing would point it out. State this rule once for these rows, so that the cells compared and the cells named cannot drift apart. Results must stay identical: same texts, same order, same exceptions.

The stretch from row 19 to row 32 is one rule written fourteen times. Each copy reads column 3 of its row into a, adds columns 4 to 12 of the same row into b, compares the two, and on a mismatch appends a line that spells out all ten cells followed by the two values. Nothing differs between the copies except the row number.

That row number is the weak point. In a single copy it stands once in the read of a, nine times in the sum for b and ten times in the message, so twenty times by hand. Over fourteen rows that is 280 places where the digits have to be right. The compiler accepts any of them as long as it is a number, so only careful reading protects the check.

The two kinds of slip have different effects. A wrong index in the sum compares the wrong cells and can report a correct table or pass a faulty one. A wrong digit in a label leaves the comparison right but sends the person reading the report to the wrong cell. The comment in the first column check already warns that labels are fixed literals which must be changed along with the indices. I would rather remove the need for that warning where I can.

The present copies look consistent to me, so I am not repairing a wrong result. The aim is that the row number has one source, which both the arithmetic and the text use. That makes the output the thing to protect: every line must come out character for character as it does today.

I use a loop over row from 19 to 32 in the place where the fourteen copies stand, with the columns handled by small inner loops. A separate helper method is the other obvious shape, but the class is partial, so a new member name would share a space with whatever the other parts define. The loop needs no new member, keeps using a, b and result, and leaves the method reading top to bottom.

I deliberately stop at these rows. Rows 6 to 18 follow the same horizontal rule and can be folded in the same way later, but rows 19 to 32 are a run with a clear start, the total row of the second block, and a clear end, the last row read. Keeping to that run makes the equality of the output easy to check by eye. The comments near row 6 and row 18 should say where the written-out form ends, so nobody wonders about the two styles.

The sum needs some care to stay exactly the same. Today it starts with the column 4 value and adds columns 5 to 12 from left to right. I seed b with arrRptData[row,4] and add from column 5, rather than starting from zero. The order of additions is then unchanged, so an intermediate overflow throws at the same addition, and the scale of the printed sum comes from the same operands. The reads also keep their order, with column 3 first, so an array that is too small fails at the same access.

Take row 19 with 10 in each of columns 4 to 12 and 95 in column 3. Under the present lines a is 95, b is 90, and the appended text begins with " 行19列3 =( 行19列4 + 行19列5", goes on to 行19列12 and ends with " )(95==90)" and CRLF. Under the new lines b starts at 10 and reaches 90 after eight additions, the opening piece gives " 行19列3 =( 行19列4", the inner loop appends " + 行19列5" through " + 行19列12", and the closing piece gives the same " )(95==90)" and CRLF. With 90 in column 3, both forms append nothing.

Row 32 is worth tracing because it is the upper bound. With the values 1 to 9 in columns 4 to 12 and 40 in column 3, b is 45 and the line ends in (40==45), naming 行32 throughout. The bound therefore has to be row <= 32, and the column bound col <= 12; a strict comparison in either place would silently drop the last row or the last addend. The row labels are plain positive integers, so joining them into the string yields the same digits as the literals do.

I build the message inside the failing branch, with its own pass over the columns, instead of collecting labels while summing. A single pass would save a few lines, but it would assemble text for every row that passes and then throw it away. Keeping the sum separate also leaves the comparison easy to read: total, components, test, report. The spacing is the delicate part. The present text has " =( " before the first component, " + " between components and " )(" after the last, and the new pieces have to meet at exactly those points.

Several comments in the copied blocks carry facts that should survive. One is that [19,3] is also tested against its column, so two messages about that cell can begin with the same text. Another is that row 32 belongs to neither vertical block. A third is that an overflow ends the method with no partial text returned. I fold these into the comments on the loop. The remarks tied to one copy, such as the worked example for row 19, are no longer needed.

Some comments outside the stretch need adjusting too. The overview at the top should say that the row checks from row 19 on share a loop. The warning about fixed labels should be limited to the checks that are written out, because in the loop the labels do come from the indices. Left as it is, it would read as a rule for the whole method and send a maintainer looking for literals that are not there.

A test should compare complete returned strings, not just whether they are empty. The useful cases are a table that satisfies every rule and gives an empty string, one wrong column 3 value in a row such as 25, and a table where all of rows 19 to 32 fail their row check, which pins the order and both ends of the range. Because a wrong value in row 25 also feeds a column sum, the expected text has to include the column mismatch as well, or the table has to be adjusted so that only the row rule breaks.

It is also worth pinning values with a visible scale, for example 1.50 and 2.25 among the addends, since a and b are printed with the scale they hold. Those cases, taken from the present behaviour and kept unchanged, should pass before and after. For callers there is nothing to do: the signature, the returned text and its order stay as they are, and only the way these fourteen row checks are expressed becomes shorter.

@@ -2,7 +2,8 @@
  * Checks a two-dimensional decimal table by testing whether designated total cells equal the sums
  * of their component cells, and reports each mismatch as text. Twenty column checks compare row 6
  * with rows 7 to 18, and row 19 with rows 20 to 31, in each of columns 3 to 12. Then 27 row checks
- * compare column 3 with columns 4 to 12 for every row from 6 to 32. The checks reuse the same two
+ * compare column 3 with columns 4 to 12 for every row from 6 to 32; those from row 19 on share one
+ * loop, all other checks are written out singly. The checks reuse the same two
  * locals and run in a fixed order, each appending one CRLF-terminated line to a single string when
  * it fails. An empty return means all 47 checks passed.
  */
@@ -41,7 +42,8 @@
         // 12; a = 12 appends nothing, while a = 10 appends the line below.
         if(a!=b)
         {
-            // The cell labels are fixed literals, not built from the indices above, so an index
+            // In the written-out checks, like this one, the cell labels are fixed literals, not
+            // built from the indices above, so an index
             // changed in a or b must also be changed in its label here, or the message will name
             // the wrong cell. For a = 10 and b = 12 this appends " 行6列3 =( 行7列3 + 行8列3 + … + 行18列3
             // )(10==12)" followed by CRLF.
@@ -235,7 +237,8 @@
             result += " 行" + "19" + "列" + "12" + " =( " + "行" + "20" + "列" + "12" + " + " + "行" + "21" + "列" + "12" + " + " + "行" + "22" + "列" + "12" + " + " + "行" + "23" + "列" + "12" + " + " + "行" + "24" + "列" + "12" + " + " + "行" + "25" + "列" + "12" + " + " + "行" + "26" + "列" + "12" + " + "  + "行" + "27" + "列" + "12" + " + " + "行" + "28" + "列" + "12" + " + " + "行" + "29" + "列" + "12" + " + " + "行" + "30" + "列" + "12" + " + " + "行" + "31" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
         }    
         // Horizontal checks begin: for each row from 6 through 32, column 3 is the total of
-        // columns 4 to 12. [6,3] was already compared with its column sum at the start, so it
+        // columns 4 to 12. Rows 6 to 18 are written out one by one; rows 19 to 32 run in the loop
+        // after them. [6,3] was already compared with its column sum at the start, so it
         // produces no output only if it satisfies both rules.
         a = arrRptData[6,3];
         // Nine cells, columns 4 to 12, are added. Example: values 1 through 9 in those columns
@@ -338,8 +341,8 @@
         {
             result += " 行" + "17" + "列" + "3" + " =( " + "行" + "17" + "列" + "4" + " + " + "行" + "17" + "列" + "5" + " + " + "行" + "17" + "列" + "6" + " + " + "行" + "17" + "列" + "7" + " + " + "行" + "17" + "列" + "8" + " + " + "行" + "17" + "列" + "9" + " + " + "行" + "17" + "列" + "10" + " + " + "行" + "17" + "列" + "11" + " + " + "行" + "17" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
         }    
-        // Row 18 is the last detail row of the first block; the next check moves to row 19, the
-        // total row of the second block.
+        // Row 18 is the last detail row of the first block and the last row check written out; the
+        // loop below continues with row 19, the total row of the second block.
         a = arrRptData[18,3];
         b = arrRptData[18,4]+arrRptData[18,5]+arrRptData[18,6]+arrRptData[18,7]+arrRptData[18,8]+arrRptData[18,9]+arrRptData[18,10]+arrRptData[18,11]+arrRptData[18,12];
 
@@ -347,123 +350,31 @@
         {
             result += " 行" + "18" + "列" + "3" + " =( " + "行" + "18" + "列" + "4" + " + " + "行" + "18" + "列" + "5" + " + " + "行" + "18" + "列" + "6" + " + " + "行" + "18" + "列" + "7" + " + " + "行" + "18" + "列" + "8" + " + " + "行" + "18" + "列" + "9" + " + " + "行" + "18" + "列" + "10" + " + " + "行" + "18" + "列" + "11" + " + " + "行" + "18" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
         }    
-        // Row 19 horizontal check. [19,3] was compared earlier with rows 20 to 31 of column 3, so,
-        // like [6,3], it must satisfy both a column rule and a row rule.
-        a = arrRptData[19,3];
-        // Example: [19,4] through [19,12] each holding 10 give b = 90. [19,3] = 90 passes, while
-        // 95 appends a line ending in (95==90).
-        b = arrRptData[19,4]+arrRptData[19,5]+arrRptData[19,6]+arrRptData[19,7]+arrRptData[19,8]+arrRptData[19,9]+arrRptData[19,10]+arrRptData[19,11]+arrRptData[19,12];
-
-        if(a!=b)
-        {
-            // Both messages about [19,3], the vertical one and this horizontal one, begin with "
-            // 行19列3 =(" and differ only in the listed components and the values.
-            result += " 行" + "19" + "列" + "3" + " =( " + "行" + "19" + "列" + "4" + " + " + "行" + "19" + "列" + "5" + " + " + "行" + "19" + "列" + "6" + " + " + "行" + "19" + "列" + "7" + " + " + "行" + "19" + "列" + "8" + " + " + "行" + "19" + "列" + "9" + " + " + "行" + "19" + "列" + "10" + " + " + "行" + "19" + "列" + "11" + " + " + "行" + "19" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        // Rows 20 to 31 are the detail rows of the second block; their column 3 values are the
-        // ones the earlier [19,3] check summed.
-        a = arrRptData[20,3];
-        b = arrRptData[20,4]+arrRptData[20,5]+arrRptData[20,6]+arrRptData[20,7]+arrRptData[20,8]+arrRptData[20,9]+arrRptData[20,10]+arrRptData[20,11]+arrRptData[20,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "20" + "列" + "3" + " =( " + "行" + "20" + "列" + "4" + " + " + "行" + "20" + "列" + "5" + " + " + "行" + "20" + "列" + "6" + " + " + "行" + "20" + "列" + "7" + " + " + "行" + "20" + "列" + "8" + " + " + "行" + "20" + "列" + "9" + " + " + "行" + "20" + "列" + "10" + " + " + "行" + "20" + "列" + "11" + " + " + "行" + "20" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[21,3];
-        b = arrRptData[21,4]+arrRptData[21,5]+arrRptData[21,6]+arrRptData[21,7]+arrRptData[21,8]+arrRptData[21,9]+arrRptData[21,10]+arrRptData[21,11]+arrRptData[21,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "21" + "列" + "3" + " =( " + "行" + "21" + "列" + "4" + " + " + "行" + "21" + "列" + "5" + " + " + "行" + "21" + "列" + "6" + " + " + "行" + "21" + "列" + "7" + " + " + "行" + "21" + "列" + "8" + " + " + "行" + "21" + "列" + "9" + " + " + "行" + "21" + "列" + "10" + " + " + "行" + "21" + "列" + "11" + " + " + "行" + "21" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[22,3];
-        b = arrRptData[22,4]+arrRptData[22,5]+arrRptData[22,6]+arrRptData[22,7]+arrRptData[22,8]+arrRptData[22,9]+arrRptData[22,10]+arrRptData[22,11]+arrRptData[22,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "22" + "列" + "3" + " =( " + "行" + "22" + "列" + "4" + " + " + "行" + "22" + "列" + "5" + " + " + "行" + "22" + "列" + "6" + " + " + "行" + "22" + "列" + "7" + " + " + "行" + "22" + "列" + "8" + " + " + "行" + "22" + "列" + "9" + " + " + "行" + "22" + "列" + "10" + " + " + "行" + "22" + "列" + "11" + " + " + "行" + "22" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[23,3];
-        b = arrRptData[23,4]+arrRptData[23,5]+arrRptData[23,6]+arrRptData[23,7]+arrRptData[23,8]+arrRptData[23,9]+arrRptData[23,10]+arrRptData[23,11]+arrRptData[23,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "23" + "列" + "3" + " =( " + "行" + "23" + "列" + "4" + " + " + "行" + "23" + "列" + "5" + " + " + "行" + "23" + "列" + "6" + " + " + "行" + "23" + "列" + "7" + " + " + "行" + "23" + "列" + "8" + " + " + "行" + "23" + "列" + "9" + " + " + "行" + "23" + "列" + "10" + " + " + "行" + "23" + "列" + "11" + " + " + "行" + "23" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        // Row 24 check. The nine-term sum is always computed, so an all-zero row passes with a = 0
-        // and b = 0.
-        a = arrRptData[24,3];
-        b = arrRptData[24,4]+arrRptData[24,5]+arrRptData[24,6]+arrRptData[24,7]+arrRptData[24,8]+arrRptData[24,9]+arrRptData[24,10]+arrRptData[24,11]+arrRptData[24,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "24" + "列" + "3" + " =( " + "行" + "24" + "列" + "4" + " + " + "行" + "24" + "列" + "5" + " + " + "行" + "24" + "列" + "6" + " + " + "行" + "24" + "列" + "7" + " + " + "行" + "24" + "列" + "8" + " + " + "行" + "24" + "列" + "9" + " + " + "行" + "24" + "列" + "10" + " + " + "行" + "24" + "列" + "11" + " + " + "行" + "24" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[25,3];
-        b = arrRptData[25,4]+arrRptData[25,5]+arrRptData[25,6]+arrRptData[25,7]+arrRptData[25,8]+arrRptData[25,9]+arrRptData[25,10]+arrRptData[25,11]+arrRptData[25,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "25" + "列" + "3" + " =( " + "行" + "25" + "列" + "4" + " + " + "行" + "25" + "列" + "5" + " + " + "行" + "25" + "列" + "6" + " + " + "行" + "25" + "列" + "7" + " + " + "行" + "25" + "列" + "8" + " + " + "行" + "25" + "列" + "9" + " + " + "行" + "25" + "列" + "10" + " + " + "行" + "25" + "列" + "11" + " + " + "行" + "25" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[26,3];
-        b = arrRptData[26,4]+arrRptData[26,5]+arrRptData[26,6]+arrRptData[26,7]+arrRptData[26,8]+arrRptData[26,9]+arrRptData[26,10]+arrRptData[26,11]+arrRptData[26,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "26" + "列" + "3" + " =( " + "行" + "26" + "列" + "4" + " + " + "行" + "26" + "列" + "5" + " + " + "行" + "26" + "列" + "6" + " + " + "行" + "26" + "列" + "7" + " + " + "行" + "26" + "列" + "8" + " + " + "行" + "26" + "列" + "9" + " + " + "行" + "26" + "列" + "10" + " + " + "行" + "26" + "列" + "11" + " + " + "行" + "26" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[27,3];
-        b = arrRptData[27,4]+arrRptData[27,5]+arrRptData[27,6]+arrRptData[27,7]+arrRptData[27,8]+arrRptData[27,9]+arrRptData[27,10]+arrRptData[27,11]+arrRptData[27,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "27" + "列" + "3" + " =( " + "行" + "27" + "列" + "4" + " + " + "行" + "27" + "列" + "5" + " + " + "行" + "27" + "列" + "6" + " + " + "行" + "27" + "列" + "7" + " + " + "行" + "27" + "列" + "8" + " + " + "行" + "27" + "列" + "9" + " + " + "行" + "27" + "列" + "10" + " + " + "行" + "27" + "列" + "11" + " + " + "行" + "27" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        // Row 28 check. An OverflowException here or in any later sum ends the method before the
-        // return, so no partial message string reaches the caller.
-        a = arrRptData[28,3];
-        b = arrRptData[28,4]+arrRptData[28,5]+arrRptData[28,6]+arrRptData[28,7]+arrRptData[28,8]+arrRptData[28,9]+arrRptData[28,10]+arrRptData[28,11]+arrRptData[28,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "28" + "列" + "3" + " =( " + "行" + "28" + "列" + "4" + " + " + "行" + "28" + "列" + "5" + " + " + "行" + "28" + "列" + "6" + " + " + "行" + "28" + "列" + "7" + " + " + "行" + "28" + "列" + "8" + " + " + "行" + "28" + "列" + "9" + " + " + "行" + "28" + "列" + "10" + " + " + "行" + "28" + "列" + "11" + " + " + "行" + "28" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[29,3];
-        b = arrRptData[29,4]+arrRptData[29,5]+arrRptData[29,6]+arrRptData[29,7]+arrRptData[29,8]+arrRptData[29,9]+arrRptData[29,10]+arrRptData[29,11]+arrRptData[29,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "29" + "列" + "3" + " =( " + "行" + "29" + "列" + "4" + " + " + "行" + "29" + "列" + "5" + " + " + "行" + "29" + "列" + "6" + " + " + "行" + "29" + "列" + "7" + " + " + "行" + "29" + "列" + "8" + " + " + "行" + "29" + "列" + "9" + " + " + "行" + "29" + "列" + "10" + " + " + "行" + "29" + "列" + "11" + " + " + "行" + "29" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[30,3];
-        b = arrRptData[30,4]+arrRptData[30,5]+arrRptData[30,6]+arrRptData[30,7]+arrRptData[30,8]+arrRptData[30,9]+arrRptData[30,10]+arrRptData[30,11]+arrRptData[30,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "30" + "列" + "3" + " =( " + "行" + "30" + "列" + "4" + " + " + "行" + "30" + "列" + "5" + " + " + "行" + "30" + "列" + "6" + " + " + "行" + "30" + "列" + "7" + " + " + "行" + "30" + "列" + "8" + " + " + "行" + "30" + "列" + "9" + " + " + "行" + "30" + "列" + "10" + " + " + "行" + "30" + "列" + "11" + " + " + "行" + "30" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        a = arrRptData[31,3];
-        b = arrRptData[31,4]+arrRptData[31,5]+arrRptData[31,6]+arrRptData[31,7]+arrRptData[31,8]+arrRptData[31,9]+arrRptData[31,10]+arrRptData[31,11]+arrRptData[31,12];
-
-        if(a!=b)
-        {
-            result += " 行" + "31" + "列" + "3" + " =( " + "行" + "31" + "列" + "4" + " + " + "行" + "31" + "列" + "5" + " + " + "行" + "31" + "列" + "6" + " + " + "行" + "31" + "列" + "7" + " + " + "行" + "31" + "列" + "8" + " + " + "行" + "31" + "列" + "9" + " + " + "行" + "31" + "列" + "10" + " + " + "行" + "31" + "列" + "11" + " + " + "行" + "31" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
-        // Row 32 is the last check and the highest row index the method reads, which is why the
-        // first dimension must be at least 33. Unlike rows 6 to 31, it belongs to neither vertical
-        // block.
-        a = arrRptData[32,3];
-        // Nine components again. Row 32 has no vertical check, so its column 3 value is compared
-        // only with this horizontal sum.
-        b = arrRptData[32,4]+arrRptData[32,5]+arrRptData[32,6]+arrRptData[32,7]+arrRptData[32,8]+arrRptData[32,9]+arrRptData[32,10]+arrRptData[32,11]+arrRptData[32,12];
-
-        if(a!=b)
-        {
-            // Last possible append. When all 47 checks fail, the result holds 47 CRLF-terminated
-            // lines.
-            result += " 行" + "32" + "列" + "3" + " =( " + "行" + "32" + "列" + "4" + " + " + "行" + "32" + "列" + "5" + " + " + "行" + "32" + "列" + "6" + " + " + "行" + "32" + "列" + "7" + " + " + "行" + "32" + "列" + "8" + " + " + "行" + "32" + "列" + "9" + " + " + "行" + "32" + "列" + "10" + " + " + "行" + "32" + "列" + "11" + " + " + "行" + "32" + "列" + "12" + " )(" + a + "==" + b + ")" +"\r\n";
-        }    
+        // Rows 19 to 32 share one horizontal check. [19,3] was also compared with its column, so
+        // two messages can begin with " 行19列3 =(". Row 32 belongs to neither vertical block and is
+        // the highest row read, which is why the first dimension must be at least 33.
+        for(int row = 19; row <= 32; row++)
+        {
+            a = arrRptData[row,3];
+            // Adds columns 4 to 12 from left to right. An OverflowException ends the method before
+            // the return, so no partial message string reaches the caller.
+            b = arrRptData[row,4];
+            for(int col = 5; col <= 12; col++)
+            {
+                b += arrRptData[row,col];
+            }
+
+            if(a!=b)
+            {
+                // The labels come from the same row and column numbers as the sum above.
+                result += " 行" + row + "列" + "3" + " =( " + "行" + row + "列" + "4";
+                for(int col = 5; col <= 12; col++)
+                {
+                    result += " + " + "行" + row + "列" + col;
+                }
+                result += " )(" + a + "==" + b + ")" +"\r\n";
+            }
+        }
 
         // Returns the accumulated text. Every failure line is non-empty, so a zero-length result
         // means all 47 checks passed.
